When two devices in a routing configuration hold the same socket, the one earlier in the list silently wins. Callers cannot ask which devices share a socket, and they cannot choose the winner without rearranging the list by hand. Replacing a device means deleting it by name and adding the new one, which drops it to the end and can hand its sockets to another device. We want to list every device holding a socket, make a named device win a socket, and replace a device without losing its place. Existing lookups and deletion must behave as they do now.

The list of devices carries a meaning that its interface barely admits. The comment on FindSource says devices are searched in list order and the first one holding the socket wins, so position in dataSources is a precedence setting. Yet nothing offered next to FindSource lets a caller see that a socket is contested, or settle the contest. The caller gets one DataSourceIOConfig back and no hint that a second device claims the same ID.

Replacement is where this does harm. DeleteDevice removes every device with the given name, and the way to put a new version back is to add it to the list that DataSources returns, which places it last. I know the settings code loads a RoutingConfig from the routing file and then deletes "IALA", "GNSS" and "RTCM In" by name; it probably adds fresh devices afterwards, though that still has to be checked. Any caller following that pattern reshuffles precedence without meaning to.

Take a list of two devices, "IALA" then "GNSS", both holding socket 3. Today FindSource(3) answers from "IALA". If a caller deletes "IALA" and adds an updated one that still holds socket 3, the list becomes "GNSS", "IALA", and the same call now answers from "GNSS". The user has changed one device's settings and the socket has moved to another device.

I fix that with SetDevice, which finds the first entry with the same SourceName and stores the new object at that index. In the example the list stays "IALA", "GNSS", and FindSource(3) answers from the updated "IALA". A name not in the list yet is appended, so a caller does not have to test for presence first. It stores the object it is given, just as adding to the live list does, and I say so in the comment because the copying operations of this class are described as deep.

Duplicate names need a decision. DeleteDevice clears all of them, so a replacement that left a stale second "IALA" behind would be weaker than the delete-and-add it is meant to supersede. SetDevice therefore also removes later entries with the same name. I walk backwards by index, from the end down to just after the replaced slot, instead of calling RemoveAll with a test that spares the new object. If the caller passes an object that already sits further down the list, such a test would spare both references and leave the device in twice; the index walk leaves exactly one.

For seeing the conflict, FindDevicesBySocket returns every device whose own FindSource gives a non-null result, in list order. For socket 3 in the example it returns "IALA" and "GNSS"; for a socket nobody holds it returns an empty list. The first entry is by construction the device that FindSource resolves to, so a screen can show the winner and the losers from one call. I return devices and not DataSourceIOConfig objects because the question is who owns the socket, and SourceName lives on the device.

For settling it, PreferDevice takes a name and a socket. It looks for the first device that has the name and also holds the socket, and returns false with the list untouched if there is none. Otherwise it finds the current winner and, if that one is earlier, moves the named device to the winner's index. With an unrelated device ahead of the pair, the order "RTCM In", "IALA", "GNSS" becomes "RTCM In", "GNSS", "IALA" after PreferDevice("GNSS", 3), and FindSource(3) then answers from "GNSS". Calling it again returns true and moves nothing.

The alternative I considered is an explicit per-socket preference table. It would be more precise, but it would have to be stored to be useful, and this class is loaded from XML, so that means a new element in files already saved. Throwing or warning on a shared socket is also wrong, since the FindSource comment treats sharing as a defined case. Order already expresses the choice, so I work with it and add only methods, leaving the DataSources property as the same getter on the same list.

The cost of using order is that it is shared by all sockets. If "IALA" and "GNSS" both hold sockets 3 and 4, preferring "GNSS" for 3 also makes it win 4. Moving the device only as far as the current winner, and not to the very front, keeps this to the devices it passes. I state the side effect in the comment on PreferDevice so nobody discovers it by accident.

FindDevice and SetDevice both need the first position with a given name, so I put that in a private IndexOfDevice and let FindDevice use it. It still compares SourceName exactly, still takes the first match and still returns null when there is none. The comments on DeleteDevice, FindSource and DataSources also need to tell callers about precedence, because that is where someone about to delete and add will look. The header should mention it too.

Tests should pin the replaced device's index, the append for a new name, and the removal of a later duplicate, including the case where the passed object is that duplicate. For the socket side they should check the order and the empty result of FindDevicesBySocket, that FindSource follows a successful PreferDevice, that devices ahead of the old winner stay put, and that a name not holding the socket gives false with the order unchanged.

@@ -1,6 +1,7 @@
 /*
  * The top-level routing configuration: a list of DataSourceDeviceConfig entries. Devices can be
- * looked up or deleted by source name, or searched across the whole list for a socket. Copy, Clone
+ * looked up, replaced or deleted by source name, or searched across the whole list for a socket.
+ * List order decides which device wins a shared socket, and PreferDevice changes it. Copy, Clone
  * and the copy constructor deep-copy every device, while SetToDefault resets the devices in place
  * without removing them.
  */
@@ -33,23 +34,40 @@
         /// Returns the first device whose SourceName matches exactly, or null.
         /// </summary>
         public DataSourceDeviceConfig FindDevice(string name){
-            foreach (DataSourceDeviceConfig config in dataSources)
-            {
-                if (config.SourceName == name)
-                    return config;
-            }
-            return null;
+            int index = IndexOfDevice(name);
+            return index < 0 ? null : dataSources[index];
         }
         /// <summary>
         /// Unlike FindDevice, this removes every device with the name, not only the first. If
-        /// nothing matches, the list is left unchanged.
+        /// nothing matches, the list is left unchanged. To swap a device for a new version, use
+        /// SetDevice, which keeps its place in the list.
         /// </summary>
         public void DeleteDevice(string name){
             dataSources.RemoveAll(ds => ds.SourceName == name);
         }
         /// <summary>
+        /// Puts the device in the place of the first one with the same SourceName, so that its
+        /// precedence for shared sockets is kept, and removes any later ones with that name. A
+        /// device with a new name is appended. The object itself is stored, not a copy.
+        /// </summary>
+        public void SetDevice(DataSourceDeviceConfig device){
+            int index = IndexOfDevice(device.SourceName);
+            if (index < 0)
+            {
+                dataSources.Add(device);
+                return;
+            }
+            dataSources[index] = device;
+            for (int i = dataSources.Count - 1; i > index; i--)
+            {
+                if (dataSources[i].SourceName == device.SourceName)
+                    dataSources.RemoveAt(i);
+            }
+        }
+        /// <summary>
         /// Devices are searched in list order and the first device holding the socket wins, so a
-        /// socket ID used by two devices resolves to the earlier one.
+        /// socket ID used by two devices resolves to the earlier one. FindDevicesBySocket lists
+        /// all holders, and PreferDevice changes which of them wins.
         /// </summary>
         public DataSourceIOConfig FindSource(int socket){
             foreach (DataSourceDeviceConfig config in dataSources)
@@ -59,6 +77,35 @@
                     return found;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every device holding the socket, in list order. The first entry is the one
+        /// FindSource resolves to; the list is empty if no device holds the socket.
+        /// </summary>
+        public List<DataSourceDeviceConfig> FindDevicesBySocket(int socket){
+            return dataSources.FindAll(ds => ds.FindSource(socket) != null);
+        }
+        /// <summary>
+        /// Makes the named device win the socket by moving it just ahead of the current winner.
+        /// It then also wins any other socket it shares with the devices it passes. Returns false,
+        /// leaving the list unchanged, if no device with that name holds the socket.
+        /// </summary>
+        public bool PreferDevice(string name, int socket){
+            int index = dataSources.FindIndex(ds => ds.SourceName == name && ds.FindSource(socket) != null);
+            if (index < 0)
+                return false;
+            int winner = dataSources.FindIndex(ds => ds.FindSource(socket) != null);
+            if (winner < index)
+            {
+                DataSourceDeviceConfig device = dataSources[index];
+                dataSources.RemoveAt(index);
+                dataSources.Insert(winner, device);
+            }
+            return true;
+        }
+
+        private int IndexOfDevice(string name){
+            return dataSources.FindIndex(ds => ds.SourceName == name);
         }
         #region IRegularClass<RoutingConfig> Members
 
@@ -94,6 +141,10 @@
             return this.Clone();
         }
         #endregion
+        /// <summary>
+        /// The live list, in order of precedence. A device added here goes last, so it loses any
+        /// socket that an earlier device also holds.
+        /// </summary>
         public List<DataSourceDeviceConfig> DataSources{
             get{
                 return this.dataSources;
